The league table screen can only list clubs by their standing in the league. Each row shows a short run of recent results, but to find out who is in good shape a player has to read every row and compare them by eye. Whoever opens the screen should be able to ask for the clubs ordered by recent form, counting the same results the form column shows. Clubs level on form stay in league order, and each club keeps its real league position number. Existing ways of opening the screen must still give the normal table.

Today the rows are drawn by a loop that runs pos from 0 up to league.NumClubs and looks up each club's slot through ClubIX. The sequence of rows is therefore always the standings, and drawLeagueTablesScreen takes nothing but a league id, so there is no way to ask for anything else. The form text is worked out in place inside that loop, only to be displayed, and nothing compares one club's run with another's.

The data for a form order is already there. The Form string is trimmed to its last five characters for display, and the example in the comment, "WWDLWLW" showing as "DLWLW", tells me it is made of result letters with the most recent probably at the end. Three points for W and one for D is the scoring the Points column already uses, so I apply the same weights to those letters. Any other character counts as nothing, which is right for L and harmless for anything unexpected.

The order has to count exactly the results the player sees. If it scored the full season string while the column showed five letters, a club could sit above another with a visibly better run and the table would look broken. So I move the trimming into getRecentForm and use it both for the column text and for the points behind the order, with the length held in one constant. The displayed text does not change: longer strings still lose their beginning, and strings of five or fewer are shown whole.

For the choice itself I add a TableOrder enum with Standings and RecentForm, and a form of drawLeagueTablesScreen that takes it. An optional parameter on the existing method would be shorter, but that changes the method's real signature, and a Unity event wired to it in a scene or a call by name could stop matching. Whether such wiring exists would have to be checked; keeping the one-argument method and letting it pass Standings makes the question irrelevant. A boolean would also do, but it reads poorly at the call site.

The main design question is what pos should mean once rows are not in standings order. One option is to renumber the rows by form rank. The body of the loop, however, treats pos as the index into ClubIX, and the promotion and relegation marks belong to league places, not form places. Renumbering would highlight the in-form clubs as promoted, which is false. So getRowOrder returns league positions in drawing order, and pos keeps its meaning throughout the body. A club in third that tops the form order appears first with its 3, which is also more informative.

Ties are common, because five games give few distinct totals, and at the start of a season every total is zero. List.Sort is not stable, so I cannot rely on equal clubs staying put. The comparison falls back to league position explicitly, which makes the result deterministic. With empty form strings for everyone, the form order simply comes out as the standings.

Take three clubs. The leader has "WWWLLLLD", second place has "WDLWW" and third has "LDWWW". Under the present lines they are drawn as positions 0, 1, 2 whatever their form. Under the new lines with Standings the list is still 0, 1, 2. With RecentForm the leader is trimmed to "LLLLD" and scores 1, while the other two score 10 each, so the sequence is 1, 2, 0: second place, third place, then the leader.

The Points column keeps showing season points, since it belongs to the league table rather than to the form run. The comment beside it says the row order comes from ClubIX, which would no longer hold in every case, so it needs rewording, and the description at the top of the file should mention the two orders. I do not add a button for switching, because that needs a matching object in the screen's layout; the choice belongs to whoever calls the method. No choice is remembered between draws either, so a later call with only a league id gives the standings again.

A null form string would already fail today when its length is read, and it would still fail, only slightly earlier when sorting by form. I leave that alone, since hiding it is a separate matter. The comparison recalculates the points each time it runs, which is trivial work for a few dozen clubs and short strings, so I prefer it to carrying a second list of totals.

A test should pin down that the one-argument call and an explicit Standings both draw rows in league order. For RecentForm it should cover the three clubs above, including the tie, and check that each row still carries its league position. A club whose good results lie further back than five games deserves its own case, because that is where scoring the whole string would go wrong. A table with only empty form strings should match the standings.

@@ -3,7 +3,8 @@
  * id 0 into the managed club's league. The logo is loaded by a coroutine on Game.instance. The
  * results button gets a schedule index worked out from which fixture sets hold this league's
  * games. The table rows are rebuilt from a hidden template row. Every draw clears the previous
- * rows and listeners, so the method can be called again on the same screen for another league.
+ * rows and listeners, so the method can be called again on the same screen for another league or in
+ * the other row order: by league position, or by the clubs' recent form when that is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
             public Image image;
         }
 
+        /// <summary>
+        /// The order in which the clubs are listed.
+        /// </summary>
+        public enum TableOrder
+        {
+            Standings,
+            RecentForm
+        }
+
+        // How many of a club's last results the form column shows and the form order counts.
+        private const int FormLength = 5;
+
+        // Draws the league in the order of its standings.
+        public void drawLeagueTablesScreen(int leagueDataID)
+        {
+            drawLeagueTablesScreen(leagueDataID, TableOrder.Standings);
+        }
+
         // League data id 0 draws the managed club's league.
-        public void drawLeagueTablesScreen(int leagueDataID)
+        public void drawLeagueTablesScreen(int leagueDataID, TableOrder order)
         {
             // The managed club id is read once and drives both the row highlight and which rows
             // get no click handler.
@@ -93,7 +112,9 @@
                 }
             }
 
-            for (int pos = 0; pos < league.NumClubs; pos++)
+            // In either order pos is the club's league position, so the number shown and the
+            // promotion and relegation marks stay with the club.
+            foreach (int pos in getRowOrder(league, order))
             {
                 // ClubIX maps a table position to the slot used by all the per-club arrays. Here
                 // pos is the rank and ix is where that club's numbers are stored.
@@ -113,11 +134,10 @@
                 row.transform.Find("Lost").GetComponent<Text>().text = lost.ToString();
                 row.transform.Find("GoalDiff").GetComponent<Text>().text = (league.GoalsFor[ix] - league.GoalsAgainst[ix]).ToString();
                 // Points are computed here as three per win and one per draw, so 6 wins and 2
-                // draws give 20. The row order comes from ClubIX, not from this value.
+                // draws give 20. Neither row order uses this value: the standings come from
+                // ClubIX and the form order from the form strings.
                 row.transform.Find("Points").GetComponent<Text>().text = (league.GamesWon[ix] * 3 + league.GamesDrawn[ix]).ToString();
-                // Only the last five characters of the form string are shown, so "WWDLWLW"
-                // displays as "DLWLW"; strings of five characters or fewer are shown whole.
-                row.transform.Find("Form").GetComponent<Text>().text = league.Form[ix].Length > 5 ? league.Form[ix].Substring(league.Form[ix].Length - 5) : league.Form[ix];
+                row.transform.Find("Form").GetComponent<Text>().text = getRecentForm(league.Form[ix]);
                 row.transform.Find("TeamHighlight").gameObject.SetActive(clubID == managedClubID);
 
                 // The promotion and relegation places of the league are marked.
@@ -139,5 +159,43 @@
                 row.SetActive(true);
             }
         }
+
+        // The 0-based league positions in the order their rows are drawn.
+        private static List<int> getRowOrder(League league, TableOrder order)
+        {
+            List<int> positions = new List<int>();
+            for (int pos = 0; pos < league.NumClubs; pos++)
+            {
+                positions.Add(pos);
+            }
+            if (order == TableOrder.RecentForm)
+            {
+                // List.Sort is not stable, so clubs level on form are put in league order here.
+                positions.Sort((a, b) =>
+                {
+                    int byForm = getFormPoints(league.Form[league.ClubIX[b]]).CompareTo(getFormPoints(league.Form[league.ClubIX[a]]));
+                    return byForm != 0 ? byForm : a.CompareTo(b);
+                });
+            }
+            return positions;
+        }
+
+        // Only the last five characters of the form string count, so "WWDLWLW" gives "DLWLW";
+        // strings of five characters or fewer are returned whole.
+        private static string getRecentForm(string form)
+        {
+            return form.Length > FormLength ? form.Substring(form.Length - FormLength) : form;
+        }
+
+        // Three points per win and one per draw over the recent form, so "DLWLW" gives 7.
+        private static int getFormPoints(string form)
+        {
+            int points = 0;
+            foreach (char result in getRecentForm(form))
+            {
+                points += result == 'W' ? 3 : result == 'D' ? 1 : 0;
+            }
+            return points;
+        }
     }
 }
